Reading an image list back from XML breaks on ordinary markup. `ReadXml` stops at the first end tag it meets. So an `Image` that has a `Source` but is written as a start and end tag pair, or an `Image` without a `Name` that still has content, silently drops every image after it. A Source-less `Image` with no data writes a zero-byte PNG into the Theme folder, maps it, and reuses that file on every later read.

Reading should go on until the end of the element that holds the images, whatever each `Image` contains. Empty inline data should give no image and leave no file behind.

`ReadXml` runs one loop: `while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)`. The first end tag of any kind ends the whole read. That is only safe while every node the loop steps onto is either the start of an `Image` or the end of the container. The comment above the loop admits this: an `Image` with a `Source` must be an empty element, and only Source-less images get their content consumed before the next `Read`.

That consumption happens in `SaveBase64ImageData`. `ReadString` leaves the reader on the element's end tag, and the loop's next `Read` steps past it. The skip loops there do the same for bad names and for files that already exist.

Several inputs break this, and all of them are plain, valid XML. Take `<ImageManager><Image Name="a" Source="a.png"></Image><Image Name="b" Source="b.png"/></ImageManager>`. Today `a` is mapped. The next `Read` lands on `</Image>`, the loop ends, and `b` is never seen. An `<Image>abc</Image>` with no `Name` ends the read the same way, through its text and then its end tag. When the reader is handed over positioned on a wrapper element, which is how the `IXmlSerializable` contract describes the call, the read also stops at the inner container's end tag. It never finishes the wrapper the contract says it must read.

The second weakness is in `SaveBase64ImageData`. For `<Image Name="c"/>` with no existing `c.96x96.png`, it opens the file with `FileMode.Create` before reading anything. `ReadString` on the empty element returns an empty string, and `Convert.FromBase64String("")` returns an empty array without throwing. So the catch that deletes the file never runs. A zero-byte file is left in the Theme folder and mapped as content, and `LoadImage` will fail to load it on every call. Because an existing file is reused and its inline data skipped, later reads keep mapping that empty file even once real data is supplied under the same name and DPI.

For the loop I want a clear end: the end tag of the element that holds the images. If the reader stands on a non-empty element when `ReadXml` is called, that element is the container. Otherwise the container is the first element read. That rule keeps today's results for what `WriteXml` produces. A fresh reader over that output meets `<ImageManager>` at depth 0 and `Image` elements at depth 1, and stops at `</ImageManager>`, which is exactly where it stops now. The same holds when a caller wraps that output in another element: today's first end tag is the inner `</ImageManager>`, by which point every image has been read.

The loop then breaks on an end tag only when no container is known yet, which matches today's behaviour for a stray end tag, or when the end tag's depth is at or above the container's. If the container is the element the reader started on, the reader then moves past the container's end tag. The caller is then left after the element, as the contract asks.

Depth alone does not decide where the loop ends, though. If the first element is itself an `Image` with content, it becomes the container, and its own end tag would match. So the other half of the fix is that every `Image` is read through to its own end tag before the loop continues. The loop then never sees an `Image` end tag at all.

I considered other ways to get there. Breaking only on end tags not named `Image` would still trip on any other element with content. Calling `reader.Skip()` moves to the next sibling, and the loop's own `Read` would then step over one node too many. Instead I add a small static helper that takes the element's depth. It returns at once for an empty element at that depth, and otherwise reads until it stands on the `EndElement` at that depth, or until the input runs out. It leaves the reader exactly where `ReadString` leaves it today, so the loop's `Read` keeps working the same way.

`ReadXml` records the `Image` element's depth before anything else. The `Source` branch calls the helper after `AddImage`, so any inline content beside a source is passed over. A nameless `Image` calls it too. The Source-less branch hands the reader to `SaveBase64ImageData`, which now takes the depth itself and reads to the end on the bad-name path, the existing-file path, and after `ReadString`. That last call matters when text is followed by a child element, where `ReadString` stops at the child. The old skip loops ended at the first end tag, which is wrong once anything is nested, so the helper replaces them.

In `SaveBase64ImageData` I decode before creating the file. A `FormatException` from the decode becomes "no image", and the element is still read to its end. Any other exception from `ReadString` still returns null straight away, as the catch-all did. A null or empty byte array returns null, with no file created and no mapping. Only real bytes open the file. The write keeps its old catch, which closes the stream, deletes the file and returns null, so a failed write still leaves nothing to map. A valid but non-empty payload behaves as before: `Name.WxH.png` is written and returned.

Back to the first example. With the new lines, `a` is mapped and the helper moves onto `</Image>`, at depth 1. `Read` reaches `b`, which is mapped; the helper returns at once because `b` is empty. `Read` then reaches `</ImageManager>` at depth 0, which is at or above the container depth of 0, so the loop ends with both names mapped. For `<Image Name="c"/>`, `ReadString` returns an empty string and decoding gives zero bytes, so null is returned. No `c.96x96.png` appears, and `ContainsImage("c")` stays false, where today it would be true and point at an empty file.

Some behaviour stays as it is. Dpi parsing, the `FromResources` type, the Theme folder creation and the rule that an existing file wins are all unchanged. An empty wrapper the reader stands on is not treated as a container, so that odd case reads on as before. The only changes a caller would notice are the ones described: more images survive a read, empty inline data maps nothing, and a reader started on a wrapper ends past that wrapper's end tag.

A test should pin down several things. First, a source image written as a start and end pair, followed by another image, should map both. Second, a nameless `Image` with text, followed by a named one, should map the second. Third, an empty Source-less `Image` should leave `ContainsImage` false and create no file. Fourth, inline base64 inside a wrapper the reader was moved onto should map the image and leave the reader past the wrapper. Finally, the existing `WriteXml` then `ReadXml` round trip should still give the same names.

@@ -565,13 +565,28 @@
 
 			String folder = null;
 
-			// The loop ends at the first end tag, so an Image with a Source attribute must be an
-			// empty element; only Source-less images have their content consumed before the next
-			// Read.
-			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
-			{
+			// Reading stops at the end tag of the element holding the images: the element the
+			// reader stands on when called, or else the first element read. Every Image is read
+			// through its own end tag, so its content never ends the loop and the next Read moves
+			// on to its sibling.
+			bool startedOnContainer = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+			bool hasContainer = startedOnContainer;
+			int containerDepth = startedOnContainer ? reader.Depth : 0;
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && (!hasContainer || reader.Depth <= containerDepth))
+					break;
+
+				if (reader.NodeType == XmlNodeType.Element && !hasContainer)
+				{
+					hasContainer = true;
+					containerDepth = reader.Depth;
+				}
+
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Image")
 				{
+					int imageDepth = reader.Depth;
 					string imageName = reader["Name"];
 					string imagePath = reader["Source"];
 
@@ -594,7 +609,11 @@
 						}
 
 						if (!string.IsNullOrEmpty(imagePath))
+						{
 							AddImage(imageName, imageDpi, imagePath, type);
+							// inline content beside a Source is not used
+							SkipToEndElement(reader, imageDepth);
+						}
 						else
 						{
 							if (reader != null)
@@ -621,20 +640,26 @@
 							}
 						}
 					}
-				}
-			}
+					else
+						SkipToEndElement(reader, imageDepth);
+				}
+			}
+
+			// A wrapper element the reader stood on is read through its end tag, as the
+			// IXmlSerializable contract asks.
+			if (startedOnContainer && reader.NodeType == XmlNodeType.EndElement)
+				reader.Read();
 		}
 
 		private string SaveBase64ImageData(string folder, string name, XmlReader reader, Size dpi)
 		{
+			// ReadXml goes on from the Image element's end tag, whatever the outcome here
+			int elementDepth = reader.Depth;
+
 			// the image name becomes a file name inside the folder
 			if (name.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ':' }) >= 0)
 			{
-				if (!reader.IsEmptyElement)
-				{
-					// skip
-					while (reader.Read() && reader.NodeType != XmlNodeType.EndElement) { }
-				}
+				SkipToEndElement(reader, elementDepth);
 				return null;
 			}
 
@@ -644,39 +669,69 @@
 
 			// An existing file is reused and the inline data skipped, so the first saved copy
 			// stays.
-			if (!File.Exists(fileName))
-			{
-				using (FileStream fs = File.Open(fileName, FileMode.Create))
-				{
-					byte[] bytes = null;
-					try
-					{
-						// ReadString leaves the reader on the element's end, where ReadXml goes on; ReadBase64 doesn't stop there on every reader
-						bytes = Convert.FromBase64String(reader.ReadString());
-						fs.Write(bytes, 0, bytes.Length);
-					}
-					catch
-					{
-						// no image: keep no empty file to map
-						fs.Close();
-						File.Delete(fileName);
-						return null;
-					}
-					finally
-					{
-						bytes = null;
-					}
-
+			if (File.Exists(fileName))
+			{
+				SkipToEndElement(reader, elementDepth);
+				return fileName;
+			}
+
+			byte[] bytes = null;
+			try
+			{
+				// ReadString stops at the element's end, or at a child element after the text; ReadBase64 doesn't stop there on every reader
+				bytes = Convert.FromBase64String(reader.ReadString());
+			}
+			catch (FormatException)
+			{
+				// not base64: no image, but the element is still read to its end below
+				bytes = null;
+			}
+			catch
+			{
+				return null;
+			}
+
+			SkipToEndElement(reader, elementDepth);
+
+			// An empty element or one holding only whitespace decodes to no bytes: no image, and
+			// no empty file is written to be mapped now and reused on later reads.
+			if (bytes == null || bytes.Length == 0)
+				return null;
+
+			using (FileStream fs = File.Open(fileName, FileMode.Create))
+			{
+				try
+				{
+					fs.Write(bytes, 0, bytes.Length);
+				}
+				catch
+				{
+					// no image: keep no half-written file to map
 					fs.Close();
-				}
-			}
-			else if (!reader.IsEmptyElement)
-			{
-				// skip
-				while (reader.Read() && reader.NodeType != XmlNodeType.EndElement) { }
+					File.Delete(fileName);
+					return null;
+				}
+
+				fs.Close();
 			}
 
 			return fileName;
+		}
+
+		/// <summary>
+		/// Moves the reader onto the end tag of the element at the given depth; an empty element
+		/// counts as its own end. Stops early only when the input runs out.
+		/// </summary>
+		private static void SkipToEndElement(XmlReader reader, int elementDepth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth && reader.IsEmptyElement)
+				return;
+
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != elementDepth)
+			{
+				if (!reader.Read())
+					return;
+			}
 		}
 
 		/// <summary>
